The manage classes window lists every class and section of the stage with no way to narrow the list. In a large stage, finding one section means scrolling, and the two select-all boxes can only take everything.

Add a search box beside them that narrows the table by class or section name as the user types. A class whose name matches keeps all its sections. Select-all should cover only the rows shown, and a row the search hides must not stay selected for deletion. Escape in the box clears the search first. The search survives a reload, and footer totals keep describing the whole stage.

The table is drawn by two nested loops, one over `_ov.Classes` and one over `cls.Sections`, and neither has any condition. Every class gets its tinted row and every section gets its own row below, whatever the user is after. With a dozen classes of several sections each, the row that needs renaming or deleting has to be found by eye.

The selection bar has the same all-or-nothing shape. `ToggleAllClasses` adds every class id in the overview, and `ToggleAllSections` adds every section that has an id. Someone who wants to clear one kind of section across all classes must tick each box by hand, because the only bulk gesture takes the whole stage.

A text search fits this screen better than the alternatives the code suggests. Collapsing a class's sections would shorten the table, but it would not help find a section name that recurs in many classes, and it would do nothing for bulk selection. A sort order would move rows around without reducing them. A search does both jobs, provided the select-all boxes follow it.

The matching rule has to respect the two levels. If the class name matches, the user is looking for that class, so all its sections belong on screen. If only a section matches, that section needs its class row above it for context, but its siblings are noise. So a class is shown when its own name or any section name matches, and a section is shown when its class name or its own name matches. I put these two rules in `ClassShown` and `SectionShown`, so drawing, selecting and counting all ask the same question.

Take a stage with class "Grade 1", id 1, holding "Red" (11) and "Blue" (12), and class "Grade 2", id 2, holding "Green" (21) and "Blue" (22). Today the table has six rows, and ticking the all-sections box puts four pairs in `_selSections`. With "blue" in the search box, the table shows both class rows and the two "Blue" rows, and the same tick adds only (1, 12) and (2, 22).

The counting in `UpdateSel` has to change along with the toggle. It compares the size of each set with a total taken over the whole overview. In the example that total is four, so with two sections selected the comparison would be false and the box would untick itself right after the click. Counting only sections with an id that pass the search gives two, and the box stays ticked. The class total needs the same treatment.

The serious edge case is a selection made before the search. Suppose class 1 is ticked and the user then types "grade 2". Class 1 leaves the table, but if its id stayed in `_selClasses` the delete button would still count it, and a deletion could take a class nobody is looking at. So `ApplyFilter` removes the ids of hidden rows from both sets before redrawing. Everything selected is then always on screen.

I considered keeping hidden selections and showing a separate count for them, which would let someone gather rows over several searches. With a destructive button next to the box, I prefer the simpler promise. It also keeps the equality test in `UpdateSel` sound: the sets can only contain shown rows, so equal sizes mean every shown row is selected. Clearing the search does not bring dropped ticks back, which is the price of that promise.

The text is trimmed, and `ApplyFilter` returns early when the trimmed value has not changed, so typing a trailing space neither rebuilds the table nor touches a selection. An empty search matches everything, including a row whose name is null, so with the box untouched the table and the totals used for select-all are what they are today. Comparison is ordinal and ignores case. It does not fold Arabic letter variants, so an alef with hamza and a bare alef remain different letters; that is a possible later refinement, not something to hide inside this one.

A search that matches nothing needs its own message. The existing empty state returns early and blanks the footer, and that is right only when there are no classes at all. For a search with no hits I add a short line to the body and let the method carry on: the loop then draws nothing, and the totals further down still describe the stage. I leave those totals alone on purpose, because a footer that shrank with the search could be read as classes having disappeared.

The box goes in the middle column of the selection bar, between the two select-all boxes and the delete button, since it governs what both of them act on. That column has the star width and holds nothing yet, so the layout needs no other adjustment. A magnifier icon and a tooltip say what it is for. Escape in the box clears a search in progress and marks the key handled, so one press does not also close the window; with an empty box the key passes through as usual.

The search text lives in a field and not in the overview, so redrawing after a rename or delete keeps it in force. One consequence is that a row renamed so that it no longer matches drops out of the table after the reload. That is consistent with what the box says, and clearing it brings the row back. The window's constructor keeps its signature, so the places that open it with `new ManageClassesWindow()` need nothing.

Each keystroke that alters the trimmed text rebuilds the whole body. The select-all boxes already do the same on every click, and a stage probably has tens of rows rather than thousands, so I see no case for a delay or for hiding existing row controls. Reusing `Build` also means row checkboxes are recreated from the sets, which keeps them right after pruning without any extra synchronisation.

Tests should pin the two-level rule first: "blue" shows both classes with one section each, and "grade 2" shows one class with both its sections. Next, selecting all sections under "blue" should yield exactly two pairs and leave the box ticked. Ticking class 1 and then typing "grade 2" should leave nothing selected and the delete button disabled. A search without hits should show its message and keep the footer text, and clearing it should restore all six rows. Finally, a section without an id should appear when its name matches and never enter the selection.

@@ -60,6 +60,11 @@
     /// would fire ToggleAllClasses or ToggleAllSections and rebuild the table in a loop.
     /// </summary>
     private bool _suppress;
+    /// <summary>
+    /// Trimmed text of the search box; empty shows every row. It is kept across ReloadAsync, so an
+    /// edit made while searching returns to the same narrowed table.
+    /// </summary>
+    private string _filter = "";
 
     /// <summary>
     /// The null-forgiving operator relies on the constructor assigning _veil before any dialog can
@@ -121,6 +126,26 @@
         _allSections!.IsCheckedChanged += (_, _) => { if (!_suppress) ToggleAllSections(_allSections.IsChecked == true); };
         toggles.Children.Add(allC); toggles.Children.Add(allS);
         selBar.Children.Add(toggles);
+        // The search box fills the free middle column, since it decides which rows the select-all
+        // boxes and the delete button act on.
+        var find = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Margin = new Thickness(18, 0), VerticalAlignment = VerticalAlignment.Center };
+        find.Children.Add(new MaterialIcon { Kind = MaterialIconKind.Magnify, Width = 18, Height = 18, Foreground = Tok("TextMuted"),
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+        var search = new TextBox { Height = 38, FontSize = 13.5, VerticalContentAlignment = VerticalAlignment.Center };
+        ToolTip.SetTip(search, "ابحث باسم الصف أو الفصل");
+        search.TextChanged += (_, _) => ApplyFilter(search.Text);
+        // Escape first clears a search in progress; with an empty box the key goes on to the
+        // window and closes it.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key != Avalonia.Input.Key.Escape || string.IsNullOrEmpty(search.Text)) return;
+            search.Text = "";
+            e.Handled = true;
+        };
+        Grid.SetColumn(search, 1);
+        find.Children.Add(search);
+        Grid.SetColumn(find, 1);
+        selBar.Children.Add(find);
         // Starts disabled; UpdateSel enables it and appends the count once anything is selected.
         var delSel = new Button { Content = BtnContent(MaterialIconKind.DeleteForeverOutline, "حذف المحدد", Brushes.White), Height = 38, FontSize = 13.5, FontWeight = FontWeight.Bold, IsEnabled = false };
         delSel.Classes.Add("dangerSolid"); delSel.Click += (_, _) => DeleteSelectedAsync();
@@ -206,8 +231,9 @@
     }
 
     /// <summary>
-    /// Each class produces a tinted summary row followed by one row per section; checkbox states
-    /// are read from the selection sets, so a rebuild keeps the current selection.
+    /// Each class that passes the search produces a tinted summary row followed by one row per
+    /// section that passes it; checkbox states are read from the selection sets, so a rebuild
+    /// keeps the current selection.
     /// </summary>
     private void Build()
     {
@@ -220,7 +246,14 @@
             _stats.Text = "";
             return;
         }
-        foreach (var cls in _ov.Classes)
+        // A search without hits gets its own hint but does not return, because the totals below
+        // always describe the whole stage.
+        if (!_ov.Classes.Any(ClassShown))
+        {
+            _body.Children.Add(new TextBlock { Text = "لا توجد صفوف أو فصول مطابقة للبحث.",
+                Foreground = Brush.Parse("#8a9099"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 40) });
+        }
+        foreach (var cls in _ov.Classes.Where(ClassShown))
         {
             // صف المرحلة (تجميعة)
             var row = new Grid { ColumnDefinitions = Cols(), Background = Tok("GroupRowBg") };
@@ -242,7 +275,7 @@
             _body.Children.Add(row);
             _body.Children.Add(Sep());
 
-            foreach (var s in cls.Sections)
+            foreach (var s in cls.Sections.Where(x => SectionShown(cls, x.SectionName)))
             {
                 // A section without an id is drawn in lighter text with no checkbox and no edit or
                 // delete buttons, so it can never be selected or acted on.
@@ -353,14 +386,52 @@
     }
 
     /// <summary>
-    /// Turning on adds every class id and turning off clears the whole set; the table is then
-    /// rebuilt so each row checkbox reflects the set.
+    /// An empty search matches everything, even a missing name.
+    /// </summary>
+    private bool Matches(string? name) =>
+        _filter.Length == 0 || (name is not null && name.Contains(_filter, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// A class is shown for its own name, or as the heading of a section that matches.
+    /// </summary>
+    private bool ClassShown(ClassOverviewDto c) => Matches(c.Name) || c.Sections.Any(s => Matches(s.SectionName));
+
+    /// <summary>
+    /// A class whose name matches keeps all its sections; otherwise only matching sections show.
+    /// </summary>
+    private bool SectionShown(ClassOverviewDto c, string? sectionName) => Matches(c.Name) || Matches(sectionName);
+
+    /// <summary>
+    /// Rows hidden by the new search are dropped from both selection sets, so the delete-selected
+    /// button never acts on a row the user cannot see.
+    /// </summary>
+    private void ApplyFilter(string? text)
+    {
+        var next = (text ?? "").Trim();
+        if (next == _filter) return;
+        _filter = next;
+        if (_ov is not null)
+        {
+            foreach (var c in _ov.Classes)
+            {
+                if (!ClassShown(c)) _selClasses.Remove(c.Id);
+                foreach (var s in c.Sections)
+                    if (s.SectionId is int sid && !SectionShown(c, s.SectionName)) _selSections.Remove((c.Id, sid));
+            }
+        }
+        Build();
+        UpdateSel();
+    }
+
+    /// <summary>
+    /// Turning on adds the id of every class the search shows and turning off clears the whole
+    /// set; the table is then rebuilt so each row checkbox reflects the set.
     /// </summary>
     private void ToggleAllClasses(bool on)
     {
         if (_ov is not null)
         {
-            if (on) foreach (var c in _ov.Classes) _selClasses.Add(c.Id);
+            if (on) foreach (var c in _ov.Classes.Where(ClassShown)) _selClasses.Add(c.Id);
             else _selClasses.Clear();
         }
         Build();
@@ -378,7 +449,7 @@
             {
                 foreach (var c in _ov.Classes)
                     foreach (var s in c.Sections)
-                        if (s.SectionId is int sid) _selSections.Add((c.Id, sid));
+                        if (s.SectionId is int sid && SectionShown(c, s.SectionName)) _selSections.Add((c.Id, sid));
             }
             else _selSections.Clear();
         }
@@ -387,9 +458,9 @@
     }
 
     /// <summary>
-    /// The select-all boxes are checked only when at least one selectable item exists and the set
-    /// size equals it; for example, 3 classes with 3 selected checks "all classes", while 0 classes
-    /// leaves it unchecked.
+    /// The select-all boxes are checked only when the search shows at least one selectable row and
+    /// the set size equals the number of such rows; for example, 3 shown classes with 3 selected
+    /// checks "all classes", while 0 shown classes leaves it unchecked.
     /// </summary>
     private void UpdateSel()
     {
@@ -401,10 +472,11 @@
             _delSel.IsEnabled = n > 0;
             _delSel.Content = n > 0 ? "حذف المحدد (" + Ar.Num(n) + ")" : "حذف المحدد";
         }
-        // The section total repeats Build's rule of counting only sections that have an id, so a
-        // full section selection can match it.
-        int totalClasses = _ov?.Classes.Count ?? 0;
-        int totalSections = _ov?.Classes.SelectMany(c => c.Sections).Count(s => s.SectionId is not null) ?? 0;
+        // Only shown rows are counted, and only sections that have an id, so selecting everything
+        // the search shows can match these totals.
+        int totalClasses = _ov?.Classes.Count(ClassShown) ?? 0;
+        int totalSections = _ov?.Classes.Sum(c =>
+            c.Sections.Count(s => s.SectionId is not null && SectionShown(c, s.SectionName))) ?? 0;
         _suppress = true;
         if (_allClasses is not null) _allClasses.IsChecked = totalClasses > 0 && _selClasses.Count == totalClasses;
         if (_allSections is not null) _allSections.IsChecked = totalSections > 0 && _selSections.Count == totalSections;
